Drop-down choices written as a literal list in col_span must each be spelled out as "value,text". An entry without a comma ends the list at that point, so the later choices silently disappear. Months, days or years therefore have to be typed out pair by pair. Let an entry stand alone when its value and text are the same. Also let a span of whole numbers be written as "1..12", counting down when the bounds are reversed and keeping leading zeros as in "01..12". Lists that work today must give the same items.

The literal branch splits _c on semicolons and then splits each non-empty piece on commas. It writes _pair[0] as the item value and _pair[1] as the item text. Nothing checks that a second part exists, so a piece without a comma gives an array of length one, and reading _pair[1] throws. The comment there says as much: the catch keeps the items already written. Everything after the offending entry is lost without a word.

Take "1,Yes;Maybe;2,No". Under the present lines the first piece writes an item with value 1 and text Yes. Then "Maybe" has no second part, the exception leaves the loop, and "2,No" never appears. The person who set up the report sees a list with one choice and no hint of why. With the new lines the same string gives three items: 1 with Yes, Maybe with Maybe, and 2 with No.

The other half of the need is sheer typing. A month list today has to read "1,1;2,2;3,3" and so on up to twelve, and a list of years is worse. Nothing in the format expresses a run of numbers. If somebody writes "1..12" today, it is one piece without a comma, so it throws at once and the list gets no items. Under the new lines it gives twelve items, from value 1 and text 1 to value 12 and text 12.

What makes this a comfortable extension is that both new forms live entirely in the space that throws today. An entry with a comma goes down the same path as before: split on commas, first part as value, second part as text, nothing trimmed. So "1, Yes" still keeps its leading space in the text, and a third comma-separated part is still ignored. I do not want to tidy either of those here, because a saved list may depend on them.

I considered merely checking the length of _pair inside the loop and skipping a short entry. That would rescue the later choices but still drop the one the author wrote, which is only a quieter version of the same surprise. Using the lone text as both value and text is the natural reading, and it serves lists such as "Red;Green;Blue". The work moves into a small private method, literal_items, because the loop already sits deep inside a switch and a try, and three kinds of entry would make it hard to follow there.

For the range mark I choose two dots rather than a hyphen. A hyphen is ambiguous: "2020-2021" is a perfectly good stand-alone label for a season, and a hyphen also starts a negative number. With two dots, "-5..5" parses cleanly, since int.TryParse accepts the sign. An entry counts as a range only if it splits into exactly two parts and both parse as whole numbers. Anything else, such as "5..x", becomes an ordinary choice showing its own text, so a typing mistake is at least visible on the page.

Direction matters for years, where the newest is often wanted first. "2024..2022" should give 2024, 2023 and 2022 in that order. I take the step from the order of the bounds, plus one or minus one, and count the items from the distance between them. Counting items, rather than comparing a moving value with the last bound, also avoids running past the end of int when a bound sits at its limit. Equal bounds, as in "7..7", give a single item.

Leading zeros need their own rule, because a stored value of "01" is not the same string as "1". If a bound is longer than one character and starts with a zero, its length becomes the minimum width for every number. So "08..12" gives 08, 09, 10, 11 and 12. A plain "0..10" must not trigger this, since its zero is the number itself, and that is why the length check is there. Even without it the list would start at 0, since a lone zero is only one character long.

A range is also the first form in which a few characters can ask for a huge amount of output. "1..1000000000" is probably a slip, and building it would tie up the request. I put a limit of 1000 numbers on a range, held in max_range_items. "1..1000" is accepted; "1..1001" is not expanded and appears as one choice with that text. I prefer that to cutting the range off at the limit, because a shortened list looks correct while lacking choices. The distance is computed as a long, so two bounds far apart cannot overflow before the comparison.

White space needs a decision for entries without a comma. "1,Yes; " ends in a piece holding only a space, which throws today after Yes has been written. I trim a lone entry and write nothing if it is empty, so that string still gives just the one item. Trimming the bounds as well means "1 .. 12" behaves like "1..12", and the width rule measures digits only.

One trap comes from the test in front of this branch. Text that starts with "select", in any case, is run as a query, and stand-alone entries make it easier to write such a list: "Selected;Rejected" would go to the database. I do not want to narrow that test, since existing rows rely on it. There is already a way out, because an empty piece is skipped: ";Selected;Rejected" starts with a semicolon and is therefore read as a literal list. The comment on col_span should say so.

An entity inside a literal list is another thing to keep in mind. The split on semicolons also cuts after "&#39", so "1,Boss&#39;s" is already broken into two pieces today, and the leftover "s" throws. With the new rule that "s" becomes a choice of its own. The list is not right either way, and supporting entities would mean a different splitting rule, so I leave that alone.

The three methods are private and carry no WebMethod attribute, so they are not callable from the page. The comment above the literal loop has to change, since it says that an entry without a comma throws, and the description at the top gains a short account of the forms a list can take. The items themselves keep the same element and attributes, so whatever reads the XML has nothing new to learn.

Tests should first pin the old form: "1,Yes;2,No;" gives exactly two items, and ",;1,Yes" still starts with a blank one. Then they should cover "1,Yes;Maybe;2,No", "1..12", "2024..2022", "08..12", "0..10" and "-5..5". At the limit, "1..1000" should give a thousand items and "1..1001" a single one. Finally, "5..x" should come out as one choice with its own text, and a piece of only spaces as nothing.

@@ -4,6 +4,9 @@
  * holding one single-row table per detail row, in show_order. It returns that XML together with a
  * page-size element, an orientation flag and an HTML-encoded title. run and export take the
  * numeric arguments, convert them and pass them on with the submitted data string.
+ *
+ * The choices of a list field can be written out in col_span, separated by semicolons. Each entry
+ * is "value,text", a single text that serves as both, or a range of whole numbers like "1..12".
  */
 using System;
 using System.Linq;
@@ -15,6 +18,10 @@
 {
     public partial class page_report_view : System.Web.UI.Page
     {
+        // The most numbers one range in a literal list may stand for. A longer range is not
+        // expanded and shows up as a single choice with its own text.
+        private const int max_range_items = 1000;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -96,7 +103,9 @@
                             // col_span holds either a query (when it starts with "select" or
                             // "#t6", in any case) or a literal list. The query text has &#39;
                             // turned back into apostrophes before it runs, and its id and name
-                            // columns become the item value and text.
+                            // columns become the item value and text. A literal list whose first
+                            // entry starts with "select" needs a leading semicolon, as in
+                            // ";Selected;Rejected", so that it is not taken for a query.
                             if (_c.ToLower().StartsWith("select") || _c.ToLower().StartsWith("#t6"))
                             {
                                 if (_colspan == "")
@@ -111,18 +120,14 @@
                             }
                             else
                             {
-                                // A literal list has the form "value,text;value,text". For
+                                // A literal list has its entries separated by semicolons. For
                                 // example, "1,Yes;2,No;" gives two items, and the empty piece
                                 // after the last semicolon is skipped. An entry without a comma
-                                // throws, and the catch below keeps the items already written.
+                                // is a single choice or a range; see literal_items.
                                 string[] _items = _c.Split(new char[] { ';' });
                                 for (int h = 0; h < _items.Length; h++)
                                 {
-                                    if (_items[h] != "")
-                                    {
-                                        string[] _pair = _items[h].Split(new char[] { ',' });
-                                        _q += "<item value=\"" + _pair[0] + "\" text=\"" + _pair[1] + "\"/>\n";
-                                    }
+                                    _q += literal_items(_items[h]);
                                 }
                             }
                         }
@@ -192,6 +197,37 @@
             return _r;
         }
 
+        // Turns one entry of a literal list into item elements. "1,Yes" gives one item with value
+        // 1 and text Yes, "Maybe" gives one item with Maybe as both, and "1..12" gives twelve
+        // items. An empty entry gives nothing.
+        private static string literal_items(string _entry)
+        {
+            if (_entry.Contains(","))
+            {
+                string[] _pair = _entry.Split(new char[] { ',' });
+                return "<item value=\"" + _pair[0] + "\" text=\"" + _pair[1] + "\"/>\n";
+            }
+
+            string _value = _entry.Trim();
+            if (_value == "")
+            {
+                return "";
+            }
+
+            string[] _bounds = _value.Split(new string[] { ".." }, StringSplitOptions.None);
+            int _first;
+            int _last;
+            if (_bounds.Length == 2
+                && int.TryParse(_bounds[0], out _first)
+                && int.TryParse(_bounds[1], out _last)
+                && Math.Abs((long)_last - _first) < max_range_items)
+            {
+                return range_items(_first, _last, Math.Max(zero_width(_bounds[0]), zero_width(_bounds[1])));
+            }
+
+            return "<item value=\"" + _value + "\" text=\"" + _value + "\"/>\n";
+        }
+
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string[] run(int code, string data, int test)
         {
@@ -207,5 +243,28 @@
             return cls_report_dynamic.export_report(code.ToString(), export_id.ToString(), data);
         }
 
+        // Writes one item per number from _first to _last, both included. The numbers count down
+        // when _first is the larger, and are filled up with zeros to _width digits.
+        private static string range_items(int _first, int _last, int _width)
+        {
+            string _q = "";
+            int _step = _first <= _last ? 1 : -1;
+            int _count = Math.Abs(_last - _first) + 1;
+            for (int h = 0; h < _count; h++)
+            {
+                string _number = (_first + h * _step).ToString("D" + _width);
+                _q += "<item value=\"" + _number + "\" text=\"" + _number + "\"/>\n";
+            }
+            return _q;
+        }
+
+        // A bound written with leading zeros, like "01", asks for its own width. A plain number,
+        // including a lone "0", asks for no filling.
+        private static int zero_width(string _bound)
+        {
+            string _b = _bound.Trim();
+            return _b.Length > 1 && _b[0] == '0' ? _b.Length : 1;
+        }
+
     }
 }
